Reading a second data file into the same DataFile always throws away what the first one loaded, because every record list is emptied first. That makes it impossible to combine entries from several files of the same version, for example two partial .cse files, without the caller copying lists around by hand. I want a way to read a file on top of what is already loaded, with its entries added after the existing ones. Files of a different version must be refused, not mixed in. A file that fails part way must leave the loaded data untouched. Existing one-argument calls must behave exactly as now.

OpenDataFile starts by walking the public fields of DataFile, taking every ArrayList whose name starts with "arl", clearing it and registering it in a case-insensitive Hashtable under the name without the prefix. It then reads the first line into arlVersionInformation and routes each later non-blank line into whichever list the last "[Name]" header chose. The unconditional list.Clear() is why a second call replaces everything. That is the right default, and MainForm, the import code and the tests all depend on it, but it leaves no way to merge.

I want a second overload that takes a bool append. The one-argument method simply forwards with false, so its result, its 99 cases and its clearing stay the same. MainForm compares the return value with AppCommand.cmd_OK, and the tests expect 0 and 99. Those calls compile and behave as before. I could add a separate merge method that builds a temporary DataFile and copies its lists across, but the reader already has the list table in hand. Threading one flag through the existing loop is smaller and keeps a single parser.

In append mode the clearing is skipped. Before anything is read, I record each list's current Count in a second Hashtable keyed by the list itself. ArrayList hashes by reference, so each list gets its own entry. That snapshot is what makes a failed merge recoverable.

The version line needs a decision. Today it is always added to arlVersionInformation. When merging, adding it again would leave two version lines, and the rest of the program probably treats element 0 as the version. So when append is set and arlVersionInformation already holds something, I compare the new first line, trimmed, ordinally, against the trimmed first element. On a match the line is not added. On a mismatch I trace both values and return 99 before anything has been added to any list, so no rollback is needed there. If arlVersionInformation is empty, for instance when appending to a fresh DataFile, the line is added as usual. Appending to an empty object then behaves like a plain open, except that nothing is cleared.

The other early exits already fit. A missing path returns 99 before reading, and in append mode nothing has been cleared, so the loaded data survives. An empty file returns 99 after ReadLine gives null, again before any Add. The only case that can leave half a merge behind is an exception in the middle of the read loop. For that, the catch block, when append is set, walks the recorded counts and calls RemoveRange(count, list.Count - count) on each list, cutting it back to its size before the call. I do not change the catch path for non-append calls. There the lists were cleared at the start and are left partly filled on error today, and that stays as it is.

Headers behave the same in both modes. current is reassigned from the same table, so a "[Name]" that already holds entries simply gets more at its end. Unknown headers are still traced and skipped. Lines before the first header still go to arlVersionInformation after the version line, which is also unchanged.

Take an example: file A holds a version line "V1", a "[Name]" header and the entry "E1", and file B holds "V1", "[Name]" and "E2". Today, opening A and then B leaves arlName as ["E2"] and arlVersionInformation as ["V1"]. With OpenDataFile(B, true) after A, arlName becomes ["E1", "E2"] and arlVersionInformation stays ["V1"], and the call returns 0. If B's first line were "V2", the append call returns 99 and arlName is still ["E1"].

The doc comment on the original method stays true as written, since it still empties every list first. The new overload gets its own summary covering the no-clear behaviour, the version rule and the rollback, so nobody has to infer them.

A test should open the sample file, then open it again with append true. It should assert a return of 0, that each list has doubled in length, and that arlVersionInformation still has exactly one more-than-header entry rather than a duplicated version line. A second case should write a copy of the sample with a changed first line and assert 99 with the lists unchanged. Appending a missing path should return 99 and keep the lists intact. The existing missing and empty cases through the one-argument method must keep returning 99.

@@ -16,14 +16,31 @@
         /// </summary>
         public int OpenDataFile(string filePath)
         {
+            return OpenDataFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Reads a data file like OpenDataFile(string). When append is true the lists are not
+        /// emptied first: the entries of the file are added after those already loaded. The
+        /// version line must then equal the one already held and is not added a second time;
+        /// a file of another version is refused with 99 and leaves the lists as they were, and
+        /// so does a file that can't be read part way through.
+        /// </summary>
+        public int OpenDataFile(string filePath, bool append)
+        {
             const string subName = "DataFile::OpenDataFile";
             Hashtable lists = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            Hashtable counts = new Hashtable();
             foreach (FieldInfo field in typeof(DataFile).GetFields())
             {
                 if (field.FieldType == typeof(ArrayList) && field.Name.StartsWith("arl"))
                 {
                     ArrayList list = (ArrayList)field.GetValue(this);
-                    list.Clear();
+                    if (!append)
+                    {
+                        list.Clear();
+                    }
+                    counts[list] = list.Count;
                     lists[field.Name.Substring(3)] = list;
                 }
             }
@@ -42,7 +59,19 @@
                         Trace.WriteLine("Data file " + filePath + " is empty.", subName);
                         return 99;
                     }
-                    this.arlVersionInformation.Add(line);
+                    if (append && this.arlVersionInformation.Count > 0)
+                    {
+                        string held = Convert.ToString(this.arlVersionInformation[0]);
+                        if (!string.Equals(line.Trim(), held.Trim(), StringComparison.Ordinal))
+                        {
+                            Trace.WriteLine("Data file " + filePath + " has version " + line + ", expected " + held + ".", subName);
+                            return 99;
+                        }
+                    }
+                    else
+                    {
+                        this.arlVersionInformation.Add(line);
+                    }
                     ArrayList current = this.arlVersionInformation;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -69,6 +98,15 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message, subName);
+                if (append)
+                {
+                    foreach (DictionaryEntry entry in counts)
+                    {
+                        ArrayList list = (ArrayList)entry.Key;
+                        int count = (int)entry.Value;
+                        list.RemoveRange(count, list.Count - count);
+                    }
+                }
                 return 99;
             }
             return 0;
